OK in the receipt dialog becomes available when Gegeben is empty or unreadable, and for negative amounts due it accepts too small a payout but refuses a larger one. OK should be available only when the amount given really covers the amount due. Refunds keep OK available.

The Gegeben handler computes wechselgeld and enables OK whenever that value is zero or more, or when retoure is set. This uses the displayed change as a stand-in for "enough money was given", and the two are not always the same. When the text does not parse, both gegeben and wechselgeld are set to 0, so the zero passes the test although nothing was given. When the amount due is negative, the comparison points the wrong way, because a credit note is settled by an amount at or below the amount due.

With 17.50 due and an empty field, the present condition sees a change of 0 and switches OK on. Comparing gegeben with the amount due gives 0 against 17.50, so OK stays off. With -20.00 due and -15.00 entered, the change is 5.00 and OK is on today, although the payout is 5.00 short. With -25.00 entered, the change is -5.00 and OK is off, although the credit is covered. Testing against the sign of dtbZuZahlen.Value reverses both results.

I could set wechselgeld to the negative amount due when parsing fails, but that would alter the displayed change and would still leave negative amounts wrong. Deciding from gegeben fixes both cases and leaves the calculation of the change alone. The retoure exception has to stay, since a refund has a read-only Gegeben that equals the amount. The cash branch still switches OK off after resetting Gegeben to 0, but its comment describes the old rule in terms of the change, so it needs new wording.

Tests should cover an exact payment, a short one and an empty field for a positive amount, then -15.00, -20.00 and -25.00 against -20.00 due. An amount due of 0 with an empty field should still enable OK, because nothing is owed. The validation on closing probably follows the same sign-dependent rule, and I still have to check that the two agree.

@@ -128,22 +128,28 @@
                 if (decimal.TryParse(dtbGegeben.Text, out gegeben))
                 {
                     // Example: due 17.50 and given 20.00 gives change 2.50. Given 15.00 gives
-                    // -2.50, which disables OK.
+                    // -2.50, and OK is disabled below.
                     wechselgeld = gegeben - dtbZuZahlen.Value;
                 }
                 else
 	            {
-                    // Text that does not parse counts as nothing given and zero change. This also
-                    // keeps OK enabled, because zero passes the check.
+                    // Text that does not parse counts as nothing given and shows zero change. OK
+                    // depends on the amount given, so the zero change does not enable it.
                     gegeben = 0;
                     wechselgeld = 0;
 	            }
 
                 dtbWechselgeld.Value = wechselgeld;
 
-                // OK stays disabled while the change is negative, except for a refund, where
-                // Gegeben is read-only and equals the amount.
-                buOK.Enabled = (wechselgeld >=0 || retoure);
+                // OK needs an amount given that covers the amount due. A negative amount due
+                // (credit note) is covered by an amount at or below it. A refund always passes,
+                // because Gegeben is read-only there and equals the amount.
+                bool reichtAus;
+                if (dtbZuZahlen.Value >= 0)
+                    reichtAus = gegeben >= dtbZuZahlen.Value;
+                else // Gutschrift
+                    reichtAus = gegeben <= dtbZuZahlen.Value;
+                buOK.Enabled = (reichtAus || retoure);
                 // Mirrors the amount given and the change into the open receipt form, if there is
                 // one.
                 if (KassenBelegEditFormular.kdf != null)
@@ -245,7 +251,8 @@
                     // With a positive amount due, resetting Gegeben to zero makes the change
                     // negative until enough is entered.
                     dtbGegeben.Value = 0;
-                    // OK stays off until the Gegeben handler sees a change of zero or more.
+                    // OK stays off until the Gegeben handler sees an amount that covers the
+                    // amount due.
                     buOK.Enabled = false;
                     break;
                 case "1":
